The run history of a connection is meant to show the most recent runs, but it follows the order in which runs are recorded. A run is recorded with its duration, so a slow report that began earlier lands above quick ones that began after it, and the times in the list jump back and forth. The 50-run limit per actor has the same flaw and can drop a newer run while keeping an older one. Both the history and the limit should go by when each run took place, even if that means a late-recorded old run is not kept.

RecordRunAsync writes a row that already holds duration_ms, state and rows, so it can only be written once the run is over. The id is therefore assigned in order of completion, while ran_at carries the time supplied in run.RanAt, which is probably the moment the run started. Both the trimming DELETE and the SELECT in RunsAsync sort by id DESC. As long as runs never overlap, the two orders agree and nobody notices. As soon as one actor has two reports going at once, or several actors run reports at the same time on a shared connection, they can diverge.

A small example shows it. Run A has ran_at 10:00:00 and a duration of 300000 ms, so it is recorded around 10:05. Run B has ran_at 10:04:00 and a duration of 2000 ms, so it is recorded first, say with id 7, and A gets id 8. Today RunsAsync returns A and then B, which reads as 10:00 above 10:04. Ordered by the time they ran, the result is B and then A.

The trimming matters more, because it destroys data. Suppose an actor starts a long run at 09:00 that ends at 10:00, and in between records 50 short runs with times from 09:05 to 09:55. When the long run is inserted it has the highest id, so ORDER BY id DESC with OFFSET 50 deletes the 09:05 run and keeps the 09:00 one. With the time as the key, the 51st row is the 09:00 run itself, and all 50 newer runs survive. That means a run can be removed in the very transaction that inserts it. I accept that: it really is older than everything kept, and a list of that actor's 50 latest runs would not show it anyway.

Sorting the results in RunsAsync after reading them would be the smaller change, but it comes too late. LIMIT 50 would already have picked the wrong rows by id, and the trimming would be untouched. The decision has to be made in SQL, in both statements, and by the same rule. If one ordered by time and the other by id, the log could discard a run that the list would have shown. So I put the ordering in one constant, NewestRunsFirst, and interpolate it into both command texts. It is a fixed string, and the $connection and $actor parameters still bind as they do now.

Plain ORDER BY ran_at DESC is tempting, but the column is text in the "O" format, which includes the offset. As text, 2024-05-01T12:30:00.0000000+03:00 sorts after 2024-05-01T10:00:00.0000000+00:00, although it is 09:30 UTC and so the earlier of the two. SQLite's julianday function applies the offset and gives a comparable number, so it puts them the right way round. Converting to UTC on write would help only new rows and would change the offset that readers get back, so I leave the stored values alone.

julianday works to about a millisecond, so two runs closer than that may compare as equal. For those I keep id DESC as the second key, which makes the order deterministic and matches what such runs get today. Since the newest row can now be the one trimmed, its id may be handed out again later; that is harmless, because the row that had it is gone.

The query_runs_actor index can stay as it is. Its connection_id and actor columns still find the rows to trim, and only the final sort moves out of the index, over about 51 rows for one actor. The /runs endpoint passes a null actor for administrators, and that case sorts all runs kept on the connection, which is about 50 per actor. I see no reason to touch the schema for that, but the comment in Initialize that says both queries are ordered by id descending becomes false and has to change, as do the summaries of both methods.

A test should record B before A as above and expect B first, both for a named actor and for null. A second should record 50 runs and then one with an earlier RanAt, and expect the 50 to remain and the late arrival to be absent. A third should use the two timestamps with different offsets, and a fourth two runs with an identical RanAt, where the one recorded last comes first.

@@ -63,8 +63,9 @@
         // The script is safe to run on every start. Each CREATE uses IF NOT EXISTS. The backfill
         // INSERT OR IGNORE adds version 1 only for saved queries that lack a version 1, because
         // (query_id, number) is the primary key. Backfilled versions have null actor and saved_at.
-        // The query_runs index matches the per-actor trimming and listing, both ordered by id
-        // descending.
+        // The query_runs index finds the runs of one connection and actor. Trimming and listing
+        // then sort those rows by the time they ran, which is cheap because only about 50 rows are
+        // kept per actor.
         command.CommandText = """
             CREATE TABLE IF NOT EXISTS saved_queries (
                 id TEXT PRIMARY KEY NOT NULL,
@@ -316,9 +317,18 @@
     }
 
     /// <summary>
+    /// Order shared by trimming and listing, so that the runs kept are the runs shown. A run is
+    /// recorded with its duration, so ids follow completion and not ran_at. ran_at is text with an
+    /// offset; julianday turns it into a comparable instant. Runs at the same instant fall back to
+    /// the one recorded last.
+    /// </summary>
+    private const string NewestRunsFirst = "julianday(ran_at) DESC, id DESC";
+
+    /// <summary>
     /// Inserts the run and trims history in one transaction. In SQLite, LIMIT -1 means no limit, so
     /// OFFSET 50 skips the 50 newest runs for this connection and actor and deletes the rest. The
-    /// 51st run therefore removes the oldest one.
+    /// 51st run therefore removes the one that ran earliest, which can be the run just inserted
+    /// when it took so long that 50 later ones were recorded before it.
     /// </summary>
     public async Task RecordRunAsync(
         Guid connectionId, QueryRun run, CancellationToken cancellation)
@@ -328,12 +338,12 @@
         await using var transaction = connection.BeginTransaction();
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = """
+        command.CommandText = $"""
             INSERT INTO query_runs (connection_id, query_id, revision, actor, ran_at, duration_ms, state, rows, truncated)
             VALUES ($connection, $query, $revision, $actor, $date, $duration, $state, $rows, $truncated);
             DELETE FROM query_runs WHERE id IN (
                 SELECT id FROM query_runs WHERE connection_id = $connection AND actor = $actor
-                ORDER BY id DESC LIMIT -1 OFFSET 50
+                ORDER BY {NewestRunsFirst} LIMIT -1 OFFSET 50
             );
             """;
         command.Parameters.AddWithValue("$connection", connectionId.ToString("N"));
@@ -351,8 +361,8 @@
     }
 
     /// <summary>
-    /// A null actor lists runs from all actors on the connection, still capped at the 50 with the
-    /// highest ids. The order follows insertion (id), not ran_at.
+    /// A null actor lists runs from all actors on the connection, still capped at the 50 that ran
+    /// most recently. The order follows ran_at, newest first, not the order of insertion.
     /// </summary>
     public async Task<QueryRun[]> RunsAsync(
         Guid connectionId, string? actor, CancellationToken cancellation)
@@ -360,9 +370,10 @@
         await using var connection = new SqliteConnection(_storage);
         await connection.OpenAsync(cancellation);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT query_id, revision, actor, ran_at, duration_ms, state, rows, truncated FROM query_runs
-            WHERE connection_id = $connection AND ($actor IS NULL OR actor = $actor) ORDER BY id DESC LIMIT 50
+            WHERE connection_id = $connection AND ($actor IS NULL OR actor = $actor)
+            ORDER BY {NewestRunsFirst} LIMIT 50
             """;
         command.Parameters.AddWithValue("$connection", connectionId.ToString("N"));
         // The cast to object is needed so a null actor binds as DBNull, making "$actor IS NULL"
